Saving a workflow rebuilds every editable stage that is already stored, even when its executors are the same as before. The stage and its tasks then lose their identity for nothing. An editable stage whose executors are unchanged should keep its id and have its order and existing tasks updated in place, as read-only stages do. Stages with changed or repeated executors should still be rebuilt.

The loop in Execute chooses between two paths for a stored stage, and IsReadonly alone decides. A read-only stage goes to UpdateStageTasks and keeps its id. An editable one is deleted, its view model is given a new Guid, and CreateNewStage builds a replacement from the executor items and the index. Nothing asks whether the executors differ from what is stored, so changing only the workflow title still discards every editable stage and its tasks. Anything that refers to the old ids then probably points at deleted objects.

The in-place path already exists, so the simplest remedy is to let more stages use it. The condition has to be about executors, because a changed set means that some task must appear or disappear, and rebuilding handles that. Order and tasks are what the in-place path is there to update, so a moved stage does not need a rebuild. Deadlines are probably written there too, which I want to confirm. I considered leaving a stage entirely alone when nothing in it has changed, but that would miss edits that its tasks also need to receive.

The comparison pairs stored tasks with executor items by position, and demands exactly one partner in each direction. A plain count, or a check from one side only, is not enough: stored positions 5 and 5 against edited 5 and 9 have equal counts, and each task finds one item, yet 9 has no task. Repeated positions fail the check and fall back to the rebuild, which is safe because it is unclear which item would belong to which task. The order of the items does not matter.

Take a stored editable stage S with tasks for positions 5 and 7, where the editor lists 7 and 5. Today S is deleted and the view model ends up with a fresh id. With the new condition HasSameExecutors returns true, UpdateStageTasks runs, and the view model still holds S. If the editor lists 5 and 9 instead, the result is false, and both today and afterwards S is deleted and a new stage is created for 5 and 9. A stage with no tasks and no items counts as unchanged and is kept.

A caller will notice that kept tasks are updated rather than created afresh, so they probably retain the state they already had; I should check that no editable stage relies on the rebuild to reset it. UpdateTaskCommand uses this operation for regular tasks and UpdateMixedTaskCommand for regular and review ones, so they all get the new behaviour with no change to their calls. Tests should pin down that an editable stage with the same executors, in any order, triggers no DeleteStage and keeps its id, that an added, removed or swapped executor still triggers a rebuild, that repeated positions do too, and that read-only stages are updated in place whatever their executors are.

@@ -4,7 +4,8 @@
  * tasks. Every input is read through a delegate, so Execute and CanExecute see the editor's values
  * at call time rather than at construction. Execute compares the edited stages with the workflow's
  * stored children. It deletes the stages that are gone, creates the new ones, and for stored
- * stages either updates their tasks in place (read-only stages) or replaces them with a fresh
+ * stages either updates their tasks in place (read-only stages, and editable stages whose
+ * executors are unchanged) or replaces them with a fresh
  * stage. TaskChangeValidator decides whether the workflow edit and the stage-order edits are
  * issued.
  */
@@ -121,7 +122,7 @@
             var existStages = _repository.GetObject(workflowId).Children.Select(x => x.ObjectId).ToList();
 
             // Example: stored {A, B} and edited {B, C} give deleted = {A} and notExist = {C}; B is
-            // then handled by the loop below according to its read-only flag.
+            // then handled by the loop below according to its read-only flag and its executors.
             var deleted = existStages.Where(s => !stagesList.Select(x => x.Id).Contains(s)).ToArray();
             var notExist = stagesList.Where(s => !existStages.Contains(s.Id)).ToArray();
 
@@ -142,17 +143,17 @@
 
             foreach (var stage in stagesList)
             {
-                // Read-only stored stages keep their id and have their order and tasks updated in
-                // place.
-                if (existStages.Contains(stage.Id) && stage.IsReadonly)
+                // Read-only stored stages, and editable ones whose executors are unchanged, keep
+                // their id and have their order and tasks updated in place.
+                if (existStages.Contains(stage.Id) && (stage.IsReadonly || HasSameExecutors(stage)))
                 {
                     UpdateStageTasks(modifier, stage, attachmentsIds);
                 }
-                else if (existStages.Contains(stage.Id) && !stage.IsReadonly)
+                else if (existStages.Contains(stage.Id))
                 {
-                    // Editable stored stages are replaced: the old stage is deleted and a new one
-                    // is built from the current executor list. The fresh id is written back to the
-                    // view model, so the view model then refers to the recreated stage.
+                    // Editable stored stages with other executors are replaced: the old stage is
+                    // deleted and a new one is built from the current executor list. The fresh id
+                    // is written back to the view model, so it then refers to the recreated stage.
                     modifier.DeleteStage(workflowId, stage.Id);
                     stage.Id = Guid.NewGuid();
                     CreateNewStage(stage.Id, workflowId, modifier, stage.ExecutorItems, stage.Index);
@@ -177,6 +178,24 @@
             // Every stage needs at least one executor; an empty stage collection passes, since All
             // is true for no elements.
             return _stages().All(stage => stage.ExecutorItems.Count() != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the stored tasks of the stage and its edited executor items pair up one to
+        /// one by executor position. The order of the items is ignored.
+        /// </summary>
+        private bool HasSameExecutors(StageViewModel stage)
+        {
+            var stageObject = _repository.GetObject(stage.Id);
+            var tasks = _repository.GetObjects(stageObject.Children.Select(x => x.ObjectId))
+                .Select(t => t.ToTask())
+                .ToList();
+            var executors = stage.ExecutorItems.ToList();
+
+            // Both directions are checked, so a repeated position never counts as unchanged: it
+            // would be unclear which item belongs to which task.
+            return tasks.All(t => executors.Count(e => e.ExecutorPositionId == t.GetExecutorPosition()) == 1)
+                && executors.All(e => tasks.Count(t => e.ExecutorPositionId == t.GetExecutorPosition()) == 1);
         }
 
         private void UpdateStageTasks(ITaskModifier modifier, StageViewModel stage, Guid[] attachmentsIds)
